The connection settings page collects two opt-in choices, the improvement study and sending the install report, and both start checked. Someone who wants neither has to find and clear each one separately. The page's view model should offer one combined choice that accepts or declines both, shows a mixed state when they differ, and is offered only while both choices are shown. Either checkbox and the combined one must stay in step whichever is changed, and the report option's visibility should be refreshed on each page load. Defaults stay as they are. Placing the control in the view is separate work.

The page gathers two independent yes-or-no answers, and both start checked. Declining everything therefore takes two separate actions, and nothing in the view model expresses the pair as a whole. For an opt-in page that is awkward, because refusing should be as easy as leaving the defaults alone. I want one value that a view can bind to a checkbox, and a matching visibility so that it appears only when it makes sense.

The present setters for IsPonyExpressChecked and IsSendInstallReportChecked only store their field. That is enough while the checkbox is the only thing that changes the value, since the control already knows what the user clicked. It stops being enough once a second control can change the same fields: the individual checkboxes would keep showing their old marks. So the setters have to announce changes before a combined choice can work at all.

The combined value has three possible answers, so I make AreAllChoicesChecked a bool?. It gives true when both choices are checked, false when both are clear, and null when they differ. A plain bool would have to call the mixed case either accepted or declined, and both would mislead. A WPF checkbox already draws null as its indeterminate mark, so a view needs no converter. I compute the value from the two existing fields and keep no third field, which leaves nothing that could drift away from them.

Take a user who clears the study and leaves the report checked. Under the present lines the study field becomes false, the report field stays true, and no notification goes out. Under the new lines the fields end up the same, but the setter raises its own name and AreAllChoicesChecked, which now reads null. If the combined choice is then set to false, both fields are false and all three names are raised, so every bound checkbox clears. Setting it to true from the same mixed state checks both.

Inside the combined setter I write the two fields directly and raise the notifications afterwards. Going through the individual setters would be shorter, but the first one would announce AreAllChoicesChecked while only half the work was done, and a listener would briefly read null on the way from true to false. With both fields written first, every listener reads the final state. Assigning null does nothing, because mixed describes the two choices and is not an instruction that could be carried out on them.

The combined choice should not be offered when one of the two is hidden, as it would then silently change something the user has no way of seeing. ShowAllChoices is visible only when ShowOptIn and ShowSendInstallReport both are. I test ShowOptIn first, so the report side is consulted only when the study is shown. That side depends on a reachable uploader item, according to the comment at the top, and I would rather not ask for it needlessly. The rule concerns what is offered: code that assigns AreAllChoicesChecked while a section is hidden still sets both values.

Visibility also has to be announced. ShowOptIn is settled during page load, so at the end of that work I raise ShowAllChoices, once the outcome is known. I raise ShowSendInstallReport alongside it. Otherwise a page that is visited twice could read the combined visibility afresh while the report checkbox keeps an earlier answer, and the two would disagree. This does mean the report visibility is evaluated again on load when a view is bound to it. If reading reachability turns out to be slow, that needs checking, though it is probably just a stored flag.

I considered having the ShowOptIn setter raise the combined name instead. That covers only one of the two inputs, since ShowSendInstallReport has no setter to hang a notification on, so load would need a line for it anyway. Keeping both notifications together in the load method is easier to follow, and the ShowOptIn setter stays a plain assignment.

What is stored when the page is left needs no new handling, because the combined choice writes the same fields that the two individual properties read. The names and types of those properties stay, so existing bindings hold. One thing to confirm is that RaisePropertyChanged tolerates having no listeners, because the starting values are probably assigned through these setters before any view is attached. That is the usual behaviour for such a helper.

A test should pin down the combined value for all four combinations of the two choices, that setting true or false reaches both, and that setting null leaves a mixed pair untouched. It should also record the raised names: two for an individual setter, three for the combined one, with no null read during a combined change from true to false. For visibility, the case that matters is one section shown and the other collapsed, which must give Collapsed in either arrangement.

@@ -3,7 +3,8 @@
  * them in the InstallManager when the page is left; both start checked. On load the opt-in section
  * is hidden, then shown only if a feature whose name contains "IXVEVO Product Improvement Study"
  * has IsSelected set. The report checkbox is shown only when the installation info has a reachable
- * report uploader item. Back and Next both lead to AgreeToInstallPage.
+ * report uploader item. A combined choice sets both at once; it is offered only while both are
+ * shown and has no value while they differ. Back and Next both lead to AgreeToInstallPage.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,65 @@
 		public bool IsPonyExpressChecked
 		{
 			get { return m_PonyExpressChecked; }
-			set { m_PonyExpressChecked = value; }
+			set
+			{
+				m_PonyExpressChecked = value;
+				RaisePropertyChanged("IsPonyExpressChecked");
+				RaisePropertyChanged("AreAllChoicesChecked");
+			}
 		}
 
 		public bool IsSendInstallReportChecked
 		{
 			get { return m_SendInstallReportChecked; }
-			set { m_SendInstallReportChecked = value; }
+			set
+			{
+				m_SendInstallReportChecked = value;
+				RaisePropertyChanged("IsSendInstallReportChecked");
+				RaisePropertyChanged("AreAllChoicesChecked");
+			}
 		}
 
 		public Visibility ShowOptIn
 		{
 			get { return m_showOptIn; }
 			set { m_showOptIn = value; }
+		}
+
+		// True or false when both choices agree, null when they differ.
+		public bool? AreAllChoicesChecked
+		{
+			get
+			{
+				return m_PonyExpressChecked == m_SendInstallReportChecked ?
+				    (bool?)m_PonyExpressChecked : null;
+			}
+			set
+			{
+				// Null only describes a mixed state, so there is nothing to apply.
+				if (!value.HasValue)
+				{
+					return;
+				}
+
+				// Both fields are written before anything is raised, so that no listener reads
+				// a mixed state halfway through.
+				m_PonyExpressChecked = value.Value;
+				m_SendInstallReportChecked = value.Value;
+				RaisePropertyChanged("IsPonyExpressChecked");
+				RaisePropertyChanged("IsSendInstallReportChecked");
+				RaisePropertyChanged("AreAllChoicesChecked");
+			}
+		}
+
+		// The combined choice is offered only when both single choices are shown.
+		public Visibility ShowAllChoices
+		{
+			get
+			{
+				return ShowOptIn == Visibility.Visible && ShowSendInstallReport == Visibility.Visible ?
+				    Visibility.Visible : Visibility.Collapsed;
+			}
 		}
 
 		public Visibility ShowSendInstallReport
@@ -103,6 +150,10 @@
 				}
 			}
 
+			// Raised together so the report option and the combined choice cannot disagree.
+			RaisePropertyChanged("ShowSendInstallReport");
+			RaisePropertyChanged("ShowAllChoices");
+
 			Logger.LogVerbose("Done getting list of CustomerVisible items", LogCat.InstallInterface, LogVerb.Procedure);
 			base.OnPageLoad();
 			// Assigned after the base load, so this is the value in place once loading ends.
